The anchor point for a polygon's figure goes wrong when the polygon lies far from the drawing's origin: it can land well outside the shape, and flat polygons can miss their vertex-average fallback. The anchor should be equally reliable wherever the polygon sits, so figures stay on what they describe.

Centre runs the shoelace sums on raw coordinates. Each cross is the difference of two products that grow with the square of the distance from the origin, while the answer depends only on the polygon's size. Far out, the products round before they are subtracted, so area, cx and cy carry errors that have nothing to do with the shape. The Eps check then compares that rounding noise with a fixed threshold, so a flat polygon can pass as one with real area.

Two inputs show it, with N as 1,000,000,000. The collinear points (N, N+10), (N+10, N+20) and (N+30, N+40) should have zero area, but the doubles sum to -128. The fallback is skipped and x comes out near 666,666,677. A square of side 10 with its lower corner at (N, N) sums to 256 instead of 200, and its x lands around 927 million. Measured from the first vertex, the collinear crosses are all exactly 0, so the average applies and x is about N+13.33. The square gives an area of 200 and a cx of 3000, hence an offset of 5 and an x of N+5. Those magnitudes are extreme, but fractional coordinates lose digits in the same way much closer in.

I take every vertex relative to the first one inside the loop and add that vertex back in the final return. Loosening Eps or scaling it with the coordinates would only send more polygons to the average, and would leave the centroid of a real shape just as inaccurate. The vertex average could serve as the reference too, but the first vertex needs no extra pass and keeps the offsets within the polygon's own size.

An empty polygon must still fail in Average as the comment says, so I read the first vertex only inside the loop and after the area check, where at least one point exists. Winding still cancels, because area and both sums change sign together. Polygons near the origin keep the same anchor up to rounding in the last digits. A test should pin both inputs above, the square in reverse order, and a small square near the origin, comparing with a tolerance.

@@ -44,18 +44,23 @@
         double area = 0, cx = 0, cy = 0;
         for (int i = 0; i < polygon.Count; i++)
         {
-            Point2 p = polygon[i], q = polygon[(i + 1) % polygon.Count];
-            double cross = p.X * q.Y - q.X * p.Y;
+            // Measured from the first vertex, so the products stay as small as the polygon itself.
+            // On raw coordinates, a polygon far from the origin would lose its area to rounding.
+            Point2 origin = polygon[0], p = polygon[i], q = polygon[(i + 1) % polygon.Count];
+            double px = p.X - origin.X, py = p.Y - origin.Y;
+            double qx = q.X - origin.X, qy = q.Y - origin.Y;
+            double cross = px * qy - qx * py;
             area += cross;
-            cx += (p.X + q.X) * cross;
-            cy += (p.Y + q.Y) * cross;
+            cx += (px + qx) * cross;
+            cy += (py + qy) * cross;
         }
         // A degenerate polygon (collinear, or fewer than three points) has about zero signed area,
         // and dividing by it would give infinities. An empty polygon throws here.
         if (Math.Abs(area) < Eps) return new(polygon.Average(p => p.X), polygon.Average(p => p.Y));
         // The shoelace sums hold twice the signed area, so dividing by 3 * area gives the usual
         // divide by 6A. Clockwise winding flips both signs, so the result is the same.
-        return new(cx / (3 * area), cy / (3 * area));
+        // That is an offset from the first vertex, which is added back here.
+        return new(polygon[0].X + cx / (3 * area), polygon[0].Y + cy / (3 * area));
     }
 
     /// <summary>Where a wall-scale mark — a door/window size or a label — reads: the middle of the first of the
